The list queries in the Article data access class only hand back a DataTable, so every caller that wants ArticleInfo objects has to loop over the rows itself. For the unpaged list even that fails: its query leaves out three columns that the row conversion insists on, so converting any of its rows throws. Let callers get unpaged, paged and top-N results directly as ArticleInfo lists, and convert a table they already hold in one call. Rows from the unpaged list must convert, with the three absent fields left at their defaults. Existing DataTable methods stay as they are.

ConvertDataRowToEntity is the bridge between the list queries and ArticleInfo, and its own comment states the condition: the row's table must contain all 23 named columns, because the DataRow indexer throws for a missing one. SQL_GETLIST, which feeds the unpaged GetDataList, selects 20. Content, Article_Image_Is_ShowInView and Is_Locked are not in its column list. So the converter and one of the queries it would naturally serve do not fit together, and a caller finds out only at run time.

The comment above SQL_GETLIST makes this harder to notice, since it mentions Content and Is_Locked but says nothing of Article_Image_Is_ShowInView. Somebody working around the first two would still hit the third. I want that comment to name all three and to point to the converter, because the two now depend on each other.

Take a row from the unpaged list with Article_ID 7 and Title "News". Today the converter copies the ID, category, title and link, then evaluates row["Content"] for the NULL test. The column does not exist, so the indexer throws an ArgumentException before the comparison with DBNull.Value even happens, and the caller gets no entity at all. With the new check the test is simply false, the assignment is skipped, and the caller receives an ArticleInfo with ID 7, "News", and Content at whatever a new ArticleInfo holds, which is probably null.

For a row that does carry every column nothing moves. If Is_Locked is present and NULL, both the present test and the new one are false and the property keeps its default. If it is present with a value such as "1", both are true and the same ToString call copies it. The new check only adds a question about the column's existence in front of the comparison that is already there, and the short-circuiting && keeps the indexer from being reached when the answer is no.

One alternative is to add the three columns to SQL_GETLIST. That would make the rows fit, but it would pull the full article text for every row of an unpaged query, and it would change the shape of tables that existing callers may bind or export. Leaving out Content looks deliberate, so I prefer to make the converter accept what the query gives.

Another alternative is to let any column be missing. I decide against that. The other 20 columns are in SQL_GETLIST, so their absence means that somebody passed a table from a different query or that a column name is wrong. An exception is the more useful answer there than an entity whose Article_ID quietly stays at its default. The existence check therefore applies to exactly the three columns that the unpaged query omits, and the converter's comment says so.

With the converter able to take these rows, the list methods themselves are short. Each one calls its DataTable counterpart and passes the table to a shared loop that converts row by row. I do not want to build SQL a second time, because the filter rules belong in one place: the list methods reject a filter that begins with WHERE or AND, and the entity versions should reject it in the same way with the same exception. For that reason I also add no try block of their own. GetTopXDataList already prefixes its failures with CODE_PATH, and wrapping again would put a second prefix in front of the first.

I cover all three list queries and not just the unpaged one, since a caller who wants entities wants them whether or not the screen is paged. The loop over a table is public as well, beside the public row converter, so code that already holds a DataTable can convert it without running the query again. GetEntityList gets two overloads that mirror the parameters of GetDataList, and the top-N version keeps its TopX naming, which makes the pairs easy to find.

The paged version carries one assumption. The column set of its rows is decided by the stored procedure, not by this class, so it still has to be checked that the procedure returns the 20 required columns. It probably does, since it is given a table name and no column list. If it does not, the converter throws just as it would for a caller converting those rows by hand today, and I leave a comment at the call that says so.

The real hazard is an entity that looks complete but is not. Update writes every column except the key, so an object taken from the unpaged entity list and saved back would send default values for Content, the image display flag and the lock flag. I cannot prevent that from within the converter, because ArticleInfo has no notion of a field that was not loaded. The summary of the unpaged method therefore warns that these three fields are not loaded and that the result must not go straight into Update. A caller who wants to edit should fetch the single article first.

Empty results need no special handling. A table with zero rows gives a list with zero items and never null, so callers can enumerate it without a check. Row order is preserved because the loop follows table.Rows, which matters when the caller has supplied a sort. The list type needs System.Collections.Generic, and the class header should mention lists as a third form of result.

Tests can mostly do without a database, by building DataTables by hand. One with the 20 columns of SQL_GETLIST should convert and leave the three absent fields equal to those of a fresh ArticleInfo. One with all 23 should copy every value, including Content and Is_Locked. One lacking Title should still throw, which pins the narrowness of the tolerance. A table with two rows should give two entities in the same order, and an empty one an empty list. Against a real table, GetEntityList and GetDataList with the same filter and sort should agree on count and IDs.

@@ -6,9 +6,11 @@
  * rethrown as a plain Exception whose message starts with CODE_PATH and a method name. The list
  * methods take caller-written filter and sort text that becomes part of the SQL, after rejecting a
  * filter that begins with WHERE or AND. Results come back as an ArticleInfo filled by FillEntity
- * from a reader, or as a DataTable whose rows ConvertDataRowToEntity can turn into entities.
+ * from a reader, as a DataTable whose rows ConvertDataRowToEntity can turn into entities, or as a
+ * list of ArticleInfo built from such a DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.Shop.Core.Config;
@@ -72,8 +74,9 @@
         /// </summary>
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "CM_Articles WHERE Article_ID=@Article_ID";
         /// <summary>
-        /// Leaves out the Content and Is_Locked columns, so tables from the unpaged GetDataList
-        /// carry neither.
+        /// Leaves out the Content, Article_Image_Is_ShowInView and Is_Locked columns, so tables
+        /// from the unpaged GetDataList carry none of them. ConvertDataRowToEntity accepts rows
+        /// without these three; any further column left out here must be made optional there too.
         /// </summary>
         private string SQL_GETLIST = "SELECT Article_ID,Category_ID,Title,Title_LinkURL,Summary,Article_Image,Hits,Is_Highlight,Is_SetTop,Is_Headline,Article_Author,Article_From,Attachment,SEO_Title,SEO_Keywords,SEO_Description,Create_Date,Create_Operator_Code,Create_Operator_Name,Status FROM " + Tb_Prefix + "CM_Articles";
         /// <summary>
@@ -523,6 +526,42 @@
                 throw new Exception(CODE_PATH + "GetTopXDataList(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 获取一组实体对象(不分页).注意:Content、Article_Image_Is_ShowInView、Is_Locked未被查询,保持默认值,请勿将结果直接用于Update
+        /// </summary>
+        /// <param name="sqlFilter">SQL条件(不需where),比如:name like '%aa%'  or  age = 22</param>
+        /// <param name="orderBy">排序方式(不需order by),比如:create_time desc,name asc </param>
+        public List<ArticleInfo> GetEntityList(string sqlFilter, string orderBy)
+        {
+            // A rejected filter or a failed query throws exactly what GetDataList throws.
+            return ConvertDataTableToEntityList(GetDataList(sqlFilter, orderBy));
+        }
+
+        /// <summary>
+        /// 使用存储过程进行分页/获取一组实体对象
+        /// </summary>
+        /// <param name="currPage">第几页</param>
+        /// <param name="pageSize">每页几行</param>
+        /// <param name="sqlFilter">SQL查询条件(不需where),比如:name like '%aa%'  or  age = 22</param>
+        /// <param name="orderBy">排序方式(必选),比如:create_time desc,name asc </param>
+        public List<ArticleInfo> GetEntityList(Int32 currPage, Int32 pageSize, string sqlFilter, string orderBy)
+        {
+            // The procedure decides which columns come back; the converter throws if a required
+            // one is not among them.
+            return ConvertDataTableToEntityList(GetDataList(currPage, pageSize, sqlFilter, orderBy));
+        }
+
+        /// <summary>
+        /// 获取指定条数的实体对象
+        /// </summary>
+        /// <param name="topNum">数据条数</param>
+        /// <param name="sqlFilter">SQL条件(不需where),比如:name like '%aa%'  or  age = 22</param>
+        /// <param name="orderBy">排序方式(必选),比如:create_time desc,name asc </param>
+        public List<ArticleInfo> GetTopXEntityList(Int32 topNum, string sqlFilter, string orderBy)
+        {
+            return ConvertDataTableToEntityList(GetTopXDataList(topNum, sqlFilter, orderBy));
+        }
          /// <summary>
         /// 设置要传入的参数
         /// </summary>
@@ -570,10 +609,31 @@
         }
 
         /// <summary>
+        /// Turns every row of a table from one of the list queries into an ArticleInfo, in row
+        /// order. A table without rows gives an empty list, never null.
+        /// </summary>
+        public List<ArticleInfo> ConvertDataTableToEntityList(DataTable table)
+        {
+            List<ArticleInfo> entities = new List<ArticleInfo>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                entities.Add(ConvertDataRowToEntity(row));
+            }
+            return entities;
+        }
+
+        // 判断指定列是否存在且不为NULL
+        private bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && row[columnName] != DBNull.Value;
+        }
+
+        /// <summary>
         /// Turns a DataTable row into an ArticleInfo, skipping NULL columns so they keep the new
         /// object's default values; unlike FillEntity, a NULL number or date does not throw. The
-        /// row's table must contain all 23 named columns, because the DataRow indexer throws for a
-        /// missing column.
+        /// row's table may lack Content, Article_Image_Is_ShowInView and Is_Locked, which then
+        /// keep their defaults too. The other 20 named columns must exist, because the DataRow
+        /// indexer throws for a missing column.
         /// </summary>
         public ArticleInfo ConvertDataRowToEntity(DataRow row)
         {
@@ -597,7 +657,8 @@
             {
                 entity.Title_LinkURL = row["Title_LinkURL"].ToString();
             }
-            if (row["Content"] != DBNull.Value)
+            // HasValue is used only for the three columns that SQL_GETLIST leaves out.
+            if (HasValue(row, "Content"))
             {
                 entity.Content = row["Content"].ToString();
             }
@@ -609,7 +670,7 @@
             {
                 entity.Article_Image = row["Article_Image"].ToString();
             }
-            if (row["Article_Image_Is_ShowInView"] != DBNull.Value)
+            if (HasValue(row, "Article_Image_Is_ShowInView"))
             {
                 entity.Article_Image_Is_ShowInView = row["Article_Image_Is_ShowInView"].ToString();
             }
@@ -672,7 +733,7 @@
             {
                 entity.Status = row["Status"].ToString();
             }
-            if (row["Is_Locked"] != DBNull.Value)
+            if (HasValue(row, "Is_Locked"))
             {
                 // Is_Locked is read when the row has it; rows selected with SQL_GETLIST do not
                 // include this column.
